When the parameter joiners, the ativamodoweb.txt lookup or the directory check in Util meet bad input, the failure says little about its cause. An empty parameter set or a blank list item ends in an index error, a non-text list item in a cast error, and an unreadable configuration file does not say which key was wanted. The directory check can throw on an empty or malformed path instead of answering false. Failures should state in Portuguese what was wrong and where, and such a path should count as non-existent. Valid input must give the same results as today.

The weaknesses here share one pattern: the helpers assume well-formed input, and when that assumption breaks, the runtime reports a symptom instead of the cause. Both joiners build a string and then look at texto[0] without asking whether there is any text. If nothing was appended, that index does not exist and an IndexOutOfRangeException comes out. Someone reading it learns that an index was wrong, not that no parameters were supplied.

For ConvertStringArrayToString there are two ways to reach that state. An empty array appends nothing in either mode. With inserirSeparador, blank items are skipped, so an array holding only blanks also leaves the builder empty. I know of a caller that joins the raw arguments without separators, splits the result on spaces and joins again with separators, so this is close to what a start without useful arguments produces.

Take an array with one empty string through that sequence. The first join builds a single space, finds no semicolon at either end, and trims to an empty string. Splitting that gives one empty item, the second join skips it, and texto[0] fails. In the new version the first join still returns the empty string, because its text has length one before trimming, and the second raises an ArgumentException saying that no parameter was informed.

I considered returning an empty string in that situation. It looks friendlier, but it turns a call that fails today into one that succeeds with nothing in it, and whatever splits the result on semicolons afterwards would probably fail further from the cause. Keeping it a failure and giving it a proper description is the smaller change in behaviour, and it puts the explanation where the fact is known.

ConvertArrayListToString has the same ending and two more problems of its own. It does not skip blanks, so with separators it trims the item and reads v[0] from an empty string. A list of "/c", "" and "x" therefore dies on the second item with the same index error as an empty list, although the cause is different. The new message says that the parameter at position 2 is blank, which is something a person can act on.

Skipping blanks there, as the array joiner does, is the obvious alternative. I reject it because the comment on this method states the difference deliberately: blank items are not skipped. Dropping one silently could also shift the meaning of the items after it. Without separators a blank remains acceptable and is joined as it is now, so the check belongs inside the inserirSeparador branch and nowhere else.

The other list problem is typing. An ArrayList can hold anything, and the loop declares its variable as string, so a boxed number fails in the implicit cast with an InvalidCastException that does not tell which element is at fault. Iterating over object and converting explicitly lets the message carry both position and actual type. Converting such values to text with ToString would be too generous, since it would accept input that is refused today.

Null needs care in that conversion, because a null element is not a cast failure. Without separators, appending a null string adds nothing and the loop goes on to add a space, so that case must continue to work. With separators, calling Trim on null fails today with a NullReferenceException. I treat null as blank in that branch, so it gets the same positional message, and the type check only fires for an element that is present but not a string.

Since both endings do the same work, apart from spacing in the source and the final Trim, I move the stripping into one private helper that rejects empty text first. That keeps the message and the check in one place. The difference between the joiners stays with them: the array version trims what the helper returns, while the list version returns it untouched. For "/c" and "x" with separators, the list still yields "/c; x " with its trailing space, and the array still yields "/c; x".

The configuration lookup is a milder case. Once File.Exists says yes, File.ReadAllLines can still fail because of a lock or missing permission. The platform message usually names the path, but it cannot know that the program was after a particular key. Returning false would be wrong here: the method's comment reserves false for a missing file or key, and the callers I know of ignore the result, so the real trouble would vanish entirely.

So the read goes through a small helper that adds the file, the key and the underlying message, and keeps the first exception as the inner one. I preserve the two families, UnauthorizedAccessException and IOException, so any handler written for either still matches. The one loss is precision: a file that disappears between the existence check and the read surfaces as a plain IOException rather than its file-not-found subtype, which remains available as the inner exception.

VerificarExisteDiretorio already states its policy in the catch block: if any error occurs, assume the directory does not exist. Yet Path.GetDirectoryName runs before the try, so the policy does not cover it. On the .NET Framework an empty string makes that call throw an ArgumentException, which escapes a method meant to answer yes or no. Moving the call and its null fallback inside the try makes the answer false. For C:\dados\f.txt the directory examined is still C:\dados, and a root such as C:\ still falls back to the input.

The visible difference for callers is the exception type on inputs that already fail: ArgumentException replaces the index, cast and null-reference errors in the cases described. A handler for Exception is unaffected. One written specifically for IndexOutOfRangeException or InvalidCastException around these joiners would stop matching; I think that is unlikely, but it still has to be checked. The comments on the methods should state the new outcomes, since the one on the list joiner would otherwise suggest that blanks are always tolerated.

Tests should pin both sides. On the failing side: an empty array, an all-blank array with separators, an empty list, a blank at position 2 and a number in the list, asserting ArgumentException and, where it applies, the position. On the working side: the "/c" and "x" results, a blank and a null joined without separators, and a false answer for an empty path. Holding the configuration file open exclusively should give an IOException whose message contains the key and whose inner exception is set.

@@ -31,7 +31,8 @@
         /// Looks in the current working directory, not the executable's folder. Each line splits at
         /// its first colon only, so caminhoModoWeb:C:\web keeps C:\web whole; the key matches
         /// ignoring case, and the first line with a non-empty value wins. Returns false and leaves
-        /// saida untouched when the file or the key is missing.
+        /// saida untouched when the file or the key is missing. A file that exists but cannot be
+        /// read is an error, not a missing key: the exception names the file and the key.
         /// </summary>
         internal static bool verificaArquivoModoWeb(string parametro,ref string saida)
         {
@@ -39,7 +40,7 @@
 
             if (File.Exists(arquivoConf))
             {
-                string[] txtConfig = File.ReadAllLines(arquivoConf);
+                string[] txtConfig = LerArquivoConfiguracao(arquivoConf, parametro);
                 foreach (string info in txtConfig)
                 {
                     string[] infosplit = info.Split(new Char[] { ':' }, 2);
@@ -54,10 +55,35 @@
         }
 
         /// <summary>
+        /// Reads every line of the file. A read failure is rethrown as the same kind of exception
+        /// (access denied or I/O), with the file and the wanted key in the message and the first
+        /// exception kept as the inner one.
+        /// </summary>
+        private static string[] LerArquivoConfiguracao(string arquivoConf, string parametro)
+        {
+            string mensagem = "Não foi possível ler o arquivo de configuração " + arquivoConf +
+                " para obter a chave " + parametro + ": ";
+
+            try
+            {
+                return File.ReadAllLines(arquivoConf);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException(mensagem + ex.Message, ex);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException(mensagem + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
         /// With inserirSeparador, blank items are skipped, ';' goes before each item starting with
         /// '/' and after the first item, and a single leading ';' is stripped; e.g. ["/c", "x"]
         /// builds ";/c; x " and returns "/c; x". Without it, items are simply joined by spaces and
-        /// the result is trimmed.
+        /// the result is trimmed. Throws ArgumentException when there is nothing to join: an empty
+        /// array or, with inserirSeparador, one holding only blank items.
         /// </summary>
         internal static string ConvertStringArrayToString(string[] array, bool inserirSeparador = false)
         {
@@ -90,29 +116,35 @@
             }
             string texto = builder.ToString();
 
-            if(texto[0].Equals(';'))
-                texto = texto.Substring(1,texto.Length-1);
-
-            if(texto[texto.Length-1].Equals(';'))
-                texto = texto.Substring(0, texto.Length - 1);
-
-            return texto.Trim();
+            return RemoverSeparadorDasPontas(texto).Trim();
         }
 
 
         /// <summary>
         /// Joins the same way as ConvertStringArrayToString, except that blank items are not
-        /// skipped and the result is not trimmed, so it keeps its trailing space.
+        /// skipped and the result is not trimmed, so it keeps its trailing space. Throws
+        /// ArgumentException for an empty list, for an item that is not a string and, with
+        /// inserirSeparador, for a blank item; the last two give the item's position, from 1.
         /// </summary>
         internal static string ConvertArrayListToString(ArrayList array,bool inserirSeparador = false)
         {
             StringBuilder builder = new StringBuilder();
             bool controlador = true;
-            foreach (string valor in array)
-            {
+            int posicao = 0;
+            foreach (object item in array)
+            {
+                posicao++;
+                string valor = item as string;
+
+                if (item != null && valor == null)
+                    throw new ArgumentException("O parâmetro na posição " + posicao + " não é texto, é do tipo " + item.GetType().FullName + ".", "array");
+
                 if (inserirSeparador)
                 {
-                    string v = valor.Trim();
+                    string v = valor == null ? "" : valor.Trim();
+
+                    if (v.Equals(""))
+                        throw new ArgumentException("O parâmetro na posição " + posicao + " está em branco.", "array");
 
                     if (v[0].Equals('/'))
                         builder.Append(';');
@@ -132,6 +164,18 @@
             }
             string texto = builder.ToString();
 
+            return RemoverSeparadorDasPontas(texto);
+        }
+
+        /// <summary>
+        /// Strips one ';' from each end of the text built by the two joiners. Empty text means
+        /// that no item was joined, so it is reported against their array argument.
+        /// </summary>
+        private static string RemoverSeparadorDasPontas(string texto)
+        {
+            if (texto.Length == 0)
+                throw new ArgumentException("Nenhum parâmetro informado: não há item preenchido para montar a lista de parâmetros.", "array");
+
             if (texto[0].Equals(';'))
                 texto = texto.Substring(1, texto.Length - 1);
 
@@ -145,18 +189,16 @@
         // Pode passar diretório com arquivo ou apenas o diretório. 
         internal static bool VerificarExisteDiretorio(string caminhoNomeArquivo)
         {
-            string diretorio = "";
-
-            // GetDirectoryName returns the parent of the last segment: C:\dados\f.txt and
-            // C:\dados\ both give C:\dados. It returns null for a root such as C:\, and the input
-            // is then checked as given.
-            diretorio = Path.GetDirectoryName(caminhoNomeArquivo);
-
-            if (diretorio == null)
-                diretorio = caminhoNomeArquivo;
-
             try
             {
+                // GetDirectoryName returns the parent of the last segment: C:\dados\f.txt and
+                // C:\dados\ both give C:\dados. It returns null for a root such as C:\, and the
+                // input is then checked as given. It can throw for an empty or malformed path.
+                string diretorio = Path.GetDirectoryName(caminhoNomeArquivo);
+
+                if (diretorio == null)
+                    diretorio = caminhoNomeArquivo;
+
                 // Testa se pode acessar o diretório                
                 new DirectoryInfo(diretorio);
 
@@ -168,7 +210,8 @@
             }
             catch (Exception)
             {
-                // Se ocorrer algum erro assumi que o diretório não existe
+                // Se ocorrer algum erro, inclusive caminho vazio ou mal formado,
+                // assumi que o diretório não existe
                 return false;
             }
         }
